Saving a registry item list can leave the registry half-written. When one item fails to save, the items before it have already been written and the loop stops. That can happen when a value does not match its kind, or when access is denied. The machine ends up with a mix of old and new protocol and cipher settings that nobody chose. Saving the whole list should act as a unit: if any item fails, each value it covers goes back to exactly what it was, including its original kind. Then the original error should reach the caller. Subkeys created along the way may stay behind, empty.

Today `RegistryItemList.SaveAll` walks the list with a plain foreach and calls `Save` on each item. The class comment states the consequence plainly: the first exception stops the loop, with earlier items done and later ones untouched. For loading, that only affects in-memory `Value` fields, and a retry fixes it. For saving it is worse. Each earlier `Save` has already called `SetValue` or `DeleteValue` on the live registry. Nothing remembers what those values held before.

The list classes built on this are protocol, cipher and key-exchange lists that a settings screen fills from checkboxes. So a partial save means a server configuration that matches neither the old state nor the one the user picked. The failure modes are real and visible in `Save` itself. `SetValue` throws `ArgumentException` when the object does not fit the kind, such as a string for a DWord. `CreateSubKey` and `OpenSubKey(..., true)` can fail on permissions partway through a list that spans several keys.

The fix I want is a snapshot followed by rollback. Before writing anything, `SaveAll` reads what the registry currently holds for every item. Then it saves in list order as before. If a `Save` throws, it writes the snapshots back, from the failing item down to the first, and rethrows the original exception with `throw;`. The caller gets the same exception type and stack as today, but the registry is back where it started.

I considered reusing `Load` to take the snapshot, but it does not fit. `Load` overwrites `Value`, which holds exactly what the caller wants to save. It also keeps the old `Value` when the subkey is missing, so it cannot report "nothing there". Its `GetValue(valueName)` also expands environment names in ExpandString values, so writing that back would store the expanded text instead of the original.

So RegistryItem gets a separate internal reader, `ReadStored`, that leaves `Value` alone. It returns null when the subkey or value is absent. Otherwise it reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` and reports the kind the registry actually holds through `GetValueKind`.

Recording the stored kind matters as much as the value. The item's `valueKind` is the kind the program intends to write. The machine may hold the same name under a different kind, for example a DWord where the program writes a String. Restoring with the item's kind could then fail or change the type.

The restore path has to do exactly what `Save` does, only with different data: delete when the value is null, otherwise create the subkey and `SetValue` with a kind. Rather than copying that body, I move it into an internal `Write(object newValue, RegistryValueKind newKind)` method. `Save` becomes a one-line call with `value` and `valueKind`, so its behaviour is unchanged. I rename the comment on the `SetValue` call to talk about `newValue` and `newKind`, since it would otherwise describe parameters that are no longer used there. When the snapshot is null, the kind recorded alongside it is `Unknown`, but `Write` never uses it on the delete branch.

The rollback starts at the index of the failing item, not the one before it. That item's `Save` may already have done part of its work. `CreateSubKey` can succeed before `SetValue` throws, and rewriting its original value costs nothing. Going from last to first is the conventional undo order.

Two items could even point at the same value name. Every snapshot is taken before any write, though, so each one holds the true original and the order cannot leave a newer value in place. A restore can itself fail, most likely for the same access reason that broke the save. So each restore sits in its own empty catch. The remaining items still get restored, and the caller sees the exception from `Save` rather than one from the cleanup. Swallowing there is deliberate, and I say so in the comment on the rollback method.

Take an example where, before the call, `SOFTWARE\Welrizo\Test` holds `Number` = 3 as DWord and has no `Text` value. The list is `Text` (String) with Value "hello", then `Number` (DWord) with Value "abc". Under the present lines, `Text` is written as "hello", then `SetValue` for `Number` throws `ArgumentException`. The key ends up with `Text` = "hello" and `Number` = 3. Under the new lines, the snapshots are (null, Unknown) for `Text` and (3, DWord) for `Number`. After the same exception, the rollback writes 3 as DWord to `Number` and deletes `Text`, then rethrows the `ArgumentException`. The key holds only `Number` = 3.

When every save succeeds, the writes and their order are the same as today. The only difference is one read-only `OpenSubKey` per item up front.

There is one new edge. If the caller cannot even read a key, the snapshot phase throws before anything is written, where the old loop might have reached that item later. That is a cleaner failure, not a worse one.

Some limits remain, and I state them in the task rather than hide them. If a subkey did not exist before, `CreateSubKey` makes it, possibly with several levels. The rollback deletes the value but leaves that key in place, empty. Deleting keys safely would mean knowing which levels were new, and that is a separate job. Also, `LoadAll` keeps its stop-at-first-exception behaviour, since it touches only memory. The class comment now says that for loading and describes the rollback for saving. The file header gains a clause about it too.

Callers keep compiling unchanged. `SaveAll`, `LoadAll`, `Save`, `Load` and `Value` keep their signatures, and the new members are internal to the library. The test that saves and loads a DWord and a String under HKLM should still pass as it does.

A new test should pin down the rollback. Seed a value, then call `SaveAll` on a list whose second item has a type mismatch. Assert that `ArgumentException` escapes, that the first item's prior value is back, and that a previously absent value is absent again. A second case should seed an ExpandString containing an environment name. After a failed `SaveAll`, it should assert that the raw unexpanded text and the ExpandString kind both survived.

@@ -1,7 +1,8 @@
 /*
  * Describes one registry value by a root key, subkey path, value name and kind, and keeps its
  * contents in memory until Load or Save is called; RegistryItemList runs Load or Save on each item
- * in list order. Value is the only mutable part: Load fills it from the registry, and Save writes
+ * in list order, and when a Save fails it puts back what the registry held before SaveAll began.
+ * Value is the only mutable part: Load fills it from the registry, and Save writes
  * it back, with null meaning delete.
  */
 using System.Collections.Generic;
@@ -74,13 +75,46 @@
         }
 
         /// <summary>
+        /// Reads what the registry holds for this item right now without touching Value, so that
+        /// RegistryItemList can put it back later. Returns null, with storedKind set to Unknown,
+        /// when the subkey or the value is missing. Environment names in an ExpandString are left
+        /// unexpanded so the raw text can be written back as it was.
+        /// </summary>
+        internal object ReadStored(out RegistryValueKind storedKind)
+        {
+            storedKind = RegistryValueKind.Unknown;
+            using (RegistryKey subKey = key.OpenSubKey(keyName, false))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+                object storedValue = subKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (storedValue != null)
+                {
+                    storedKind = subKey.GetValueKind(valueName);
+                }
+                return storedValue;
+            }
+        }
+
+        /// <summary>
         /// A null Value deletes the registry value when the subkey exists, and an absent value is
         /// not an error because throwOnMissingValue is false. Any other Value creates the subkey
         /// path if needed and writes it with the stored kind.
         /// </summary>
         public void Save()
         {
-            if (value == null)
+            Write(value, valueKind);
+        }
+
+        /// <summary>
+        /// Writes newValue with newKind to this item's location, or deletes the value when newValue
+        /// is null. Save passes Value and ValueKind; a rollback passes what ReadStored returned.
+        /// </summary>
+        internal void Write(object newValue, RegistryValueKind newKind)
+        {
+            if (newValue == null)
             {
                 using (RegistryKey subKey = key.OpenSubKey(keyName, true))
                 {
@@ -94,17 +128,20 @@
             {
                 using (RegistryKey subKey = key.CreateSubKey(keyName))
                 {
-                    // Throws ArgumentException when Value's type does not match valueKind, for
+                    // Throws ArgumentException when newValue's type does not match newKind, for
                     // example a string written as DWord.
-                    subKey.SetValue(valueName, value, valueKind);
+                    subKey.SetValue(valueName, newValue, newKind);
                 }                
             }
         }
     }
 
     /// <summary>
-    /// The first exception from Load or Save stops the loop, leaving earlier items done and later
-    /// ones untouched.
+    /// In LoadAll the first exception stops the loop, leaving earlier items loaded and later ones
+    /// untouched. SaveAll first records what the registry holds for every item; if a Save throws,
+    /// it writes those records back for the failed item and every item before it, then rethrows
+    /// the original exception, so the registry is left as it was rather than half written.
+    /// Subkeys that Save created stay in place, emptied of the values it wrote.
     /// </summary>
     public class RegistryItemList : List<RegistryItem>
     {
@@ -118,9 +155,43 @@
 
         public void SaveAll()
         {
-            foreach (RegistryItem registryItem in this)
+            object[] storedValues = new object[Count];
+            RegistryValueKind[] storedKinds = new RegistryValueKind[Count];
+            for (int i = 0; i < Count; i++)
             {
-                registryItem.Save();
+                storedValues[i] = this[i].ReadStored(out storedKinds[i]);
+            }
+
+            int current = 0;
+            try
+            {
+                for (; current < Count; current++)
+                {
+                    this[current].Save();
+                }
+            }
+            catch
+            {
+                RollBack(current, storedValues, storedKinds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores items from last down to the first. A restore that fails is skipped so that
+        /// the remaining items are still restored and the caller sees the exception from Save.
+        /// </summary>
+        private void RollBack(int last, object[] storedValues, RegistryValueKind[] storedKinds)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    this[i].Write(storedValues[i], storedKinds[i]);
+                }
+                catch
+                {
+                }
             }
         }
     }
